Message comments can only be pinned or unpinned through a separate operation. Someone who posts a comment that should be pinned from the start has to create it and then pin it, so it is briefly unpinned, and stays that way if the second step fails. Editing has the same gap.

Let callers ask for a comment to be pinned as it is created, and set or clear the pin while updating its text. A pinned creation must succeed or fail as a whole, with the usual failure code. Calls that do not mention pinning must behave as today.

The pin state of a message comment is written in exactly one place today, PinUnpin, which opens its own connection and sets the pinned column to 1 or 0 for one comment_id. Create takes the message, the author, a parent and the content, and has no way to say anything about pinning. Update writes descr and nothing else. So any caller that wants a pinned comment has to chain two calls, each with its own connection and its own outcome.

That chaining is the real weakness. If Create returns 42 and the following PinUnpin(true, 42) throws, the comment stays in the table unpinned, and the caller has to decide whether to retry or to delete it. Even when both calls succeed, a reader can load the comment between them and see it without its pin. Both problems come from the split, so the data access class is the right level to close it: this is where the connection lives, and a transaction needs both commands on the same one.

For Create I add a trailing optional parameter, pPinned, which defaults to false. I don't want to hand the flag to messageAddComment, because that would need a change to the stored procedure, and its parameter list is a contract with the database. What the class already knows how to do is update the pinned column by comment_id, so a pinned create runs the procedure, reads @CommentId, and then runs that same update with the new id.

Two commands need a transaction, otherwise I would only be moving the half-finished state inside the method. There is also the return value to think about: the catch turns any exception into -11, and if the pin failed after an untransacted insert, the caller would be told that creation failed while the comment exists. With both commands in one SqlTransaction, -11 from a failed pin goes together with the insert being undone. The transaction starts inside the try, so a failure to begin it is reported as -11 as well.

I open the transaction only when pPinned is true. A plain create then sends the same single command under the same conditions as now, which matters because I would still have to check how messageAddComment behaves inside an outer transaction. If it manages its own transaction and rolls back internally, the pinned path probably surfaces that as an error and ends in -11, which is acceptable, but ordinary comments should not be exposed to that question at all.

For the failure path I prefer disposing the transaction to calling Rollback in the catch. Rollback can throw when the server has already ended the transaction or the connection has dropped, and an exception there would escape the method and skip CloseConnection. Dispose rolls back whatever is uncommitted and is harmless after a commit, so one disposal just before the connection closes serves both outcomes. I also assign res only after the commit has gone through, so the new id is never handed out for work that did not stick.

Update is simpler, since both columns sit in dbo.MessageComment and one statement can set them. Here the option has to have three states: pin, unpin, or leave alone. A plain bool defaulting to false would silently unpin a comment every time somebody corrects its text, so I use a nullable bool that defaults to null. Update("Hi", 7) keeps producing a statement that sets only descr where comment_id = 7. Update("Hi", 7, true) sets descr = @Content, pinned = 1 in the same statement, and passing false writes pinned = 0. The content stays a parameter, and null content still becomes NULL.

Having the option on both methods is useful in practice. The kernel's MComment creates a comment with an empty content string and calls Update with Content separately, so some flows probably know the pin state only when the text is written. The service layer passes its content directly to Create, where the flag on creation fits better. The existing calls to both methods compile unchanged because the new parameters are last and optional; separately built assemblies do need recompiling, as the method signatures differ.

The pin statement would otherwise exist twice, so I move it to a private helper used by PinUnpin and by the pinned create. PinUnpin(false, 7) still sends pinned = 0 for comment_id 7. The comment at the top says each method runs one command, which stops being true for a pinned create, so it has to mention that exception, and the summary on Update needs to explain what null means.

Tests should run against a database and pin down four things: a create without the flag leaves the pinned column at whatever the procedure gives it; a create with the flag returns the id of a row whose pinned is 1; a failure in the pin step returns -11 and leaves no new row; and an update without a pin value on an already pinned comment changes descr while pinned stays 1. The last one guards the choice of a nullable option, the mistake easiest to reintroduce later.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the idea-comment data access for comments on messages, using the mcomment procedures,
  * messageAddComment and the dbo.MessageComment table. Each method creates a SQLConn, opens it,
- * runs one command and closes it; none of them uses a using block. Like operations pass
+ * runs one command and closes it; none of them uses a using block. The one exception is Create with
+ * pPinned set, which runs two commands inside one transaction. Like operations pass
  * CommentType A to the like procedures that DalComment calls with I.
  */
 using System;
@@ -30,7 +31,8 @@
 
 
         public static int Create(int pMessageId, int pAuthorId, 
-                                    int parentComId = 0, string pContent = "")
+                                    int parentComId = 0, string pContent = "",
+                                    bool pPinned = false)
         {
             int res = -1;
 
@@ -56,10 +58,30 @@
             sqlCom.Parameters["@ParentCom_Id"].Value = parentComId;
             sqlCom.Parameters["@Content"].Value = pContent;
 
+            // Creating the comment and pinning it are two commands, so a pinned create runs both in
+            // one transaction. A plain create runs its single command without one.
+            SqlTransaction tran = null;
+
             try
             {
+                if (pPinned)
+                {
+                    tran = sqlConn.Connection.BeginTransaction();
+                    sqlCom.Transaction = tran;
+                }
+
                 sqlCom.ExecuteNonQuery();
-                res = Int32.Parse(sqlCom.Parameters["@CommentId"].Value.ToString());
+                int newCommentId = Int32.Parse(sqlCom.Parameters["@CommentId"].Value.ToString());
+
+                if (pPinned)
+                {
+                    SqlCommand pinCom = new SqlCommand(GetPinSql(true, newCommentId), sqlConn.Connection, tran);
+                    pinCom.ExecuteNonQuery();
+                    tran.Commit();
+                }
+
+                // Set only now, so the id is not returned for a comment that was rolled back.
+                res = newCommentId;
 
             }
             catch (Exception)
@@ -69,6 +91,12 @@
                 res = -11;
             }
 
+            if (tran != null)
+            {
+                // Rolls back anything that was not committed; does nothing after a commit.
+                tran.Dispose();
+            }
+
             sqlConn.CloseConnection();
 
             return res;
@@ -77,12 +105,17 @@
         /// <summary>
         /// Same as DalComment.Update but against dbo.MessageComment, and this one opens and closes
         /// the connection itself. A null content writes NULL, and 1 is returned regardless of how
-        /// many rows were updated.
+        /// many rows were updated. A value for pinned is written by the same statement; null leaves
+        /// the pinned column as it is, so a plain text edit does not unpin a comment.
         /// </summary>
-        public static int Update(string content, int commentId)
+        public static int Update(string content, int commentId, bool? pinned = null)
         {
             string sql = "UPDATE dbo.MessageComment SET ";
             sql += " descr = @Content";
+            if (pinned.HasValue)
+            {
+                sql += ", pinned = " + (pinned.Value ? 1 : 0);
+            }
             sql += " WHERE comment_id = " + commentId;
 
             SQLConn sconn = new SQLConn();
@@ -180,10 +213,16 @@
         {
             SQLConn sconn = new SQLConn();
             sconn.OpenConnection();
-            // pinned is written as 1 or 0, so PinUnpin(false, 7) sets pinned = 0 for comment_id 7.
-            string sql = string.Format("UPDATE dbo.MessageComment SET pinned = {0} WHERE comment_id = {1}", pin ? 1 : 0, commentId);
-            sconn.ExecuteNonQuery(sql);
-            sconn.CloseConnection();
+            string sql = GetPinSql(pin, commentId);
+            sconn.ExecuteNonQuery(sql);
+            sconn.CloseConnection();
+        }
+
+        // The statement shared by PinUnpin and a pinned Create. pinned is written as 1 or 0, so
+        // GetPinSql(false, 7) sets pinned = 0 for comment_id 7.
+        private static string GetPinSql(bool pin, int commentId)
+        {
+            return string.Format("UPDATE dbo.MessageComment SET pinned = {0} WHERE comment_id = {1}", pin ? 1 : 0, commentId);
         }
     }
 }
